The Nudge tests only exercise the Y axis on a point and the X axis on a curve. Nothing checks that the Z axis moves anything, that the message names X or Z correctly, or that an X or Z choice survives saving. Every axis entry in the menu should get the same coverage the Y axis has, so a broken axis cannot slip through.

Two tests cover Nudge today. `NudgeMovesAlongTheChosenAxisByTheChosenValue` clicks "Y Axis" and "0.5" and checks three things: the point (1,1,1) moves to (1,1.5,1), the message reads "Move 0.5 in Y", and a round-tripped copy moves the origin to (0,0.5,0). `NudgeMovesACopyOfTheInputCurve` clicks "X Axis" and "-1" on a line. It checks only that the start point lands at (-1,0,0) and that the original line is untouched. The Z axis is never clicked. The message is never checked for any axis but Y, and no axis but Y is checked after a round trip. If the Z entry were wired to the wrong vector, or the message always said "Y", the suite would still pass.

I don't want to copy the Y test twice. Instead I'll write one xUnit `Theory` that takes the menu label, the letter expected in the message, and the expected moved point. It runs each of "X Axis", "Y Axis" and "Z Axis" through the same steps as the existing Y test: set the point, move it by 0.5, check the message, then round-trip the component and check the origin. The Y row overlaps the existing Fact, but it keeps the three axes side by side, and I'm not removing the existing Fact. The round-trip check follows the Y test and looks at the moved origin rather than `IsChecked(axis)`. That tests what matters to a user: the saved copy still moves along the same axis. It also avoids assuming how the axis entries report their check state. The expected copy result is the moved point minus (1,1,1). So for "Z Axis" the first check expects (1,1,1.5), the message "Move 0.5 in Z", and the copy moving the origin to (0,0,0.5).

The curve test is the only place a negative step is used. I'll tighten it in the same spirit. It should also assert the message "Move -1 in X", which pins how a negative value and the X letter show up together. It should also check that the end point moves from (1,0,0) to (0,0,0), so the whole curve shifts and not just its start. The original line's end must still be (1,0,0), which extends the existing check that the input is copied rather than moved in place. The "-1" message text probably follows the same formatting as "0.5", i.e. the number's plain string form, but that still has to be confirmed against the component.

Edge cases: each Theory row builds its own Nudge, so one row's choice cannot leak into another. The theory relies on `Click` solving the component, because the existing Y test reads `Out` right after clicking. The copy is set and then solved explicitly, exactly as that test does. No existing assertion is dropped or loosened.

Under the present tests, a Nudge whose Z entry did nothing would still pass. Under the new ones, the Z row fails on (1,1,1) versus (1,1,1.5). Likewise, a message that ignored the axis letter would fail the X and Z rows and the curve test.

@@ -196,13 +196,32 @@
             Assert.Equal(new Point3d(0, 0.5, 0), copy.Out<Point3d>(0));
         }
 
+        [Theory]
+        [InlineData("X Axis", "X", 1.5, 1.0, 1.0)]
+        [InlineData("Y Axis", "Y", 1.0, 1.5, 1.0)]
+        [InlineData("Z Axis", "Z", 1.0, 1.0, 1.5)]
+        public void NudgeMovesHalfAUnitAlongEachAxisAndKeepsItWhenSaved(string axis, string letter, double x, double y, double z)
+        {
+            // Each axis entry moves (1,1,1) by 0.5 along that axis only and names it in the
+            // message; a saved copy then moves the origin by the same vector.
+            var c = new Nudge().Set(0, new Point3d(1, 1, 1)).Click(axis).Click("0.5");
+            Assert.Equal(new Point3d(x, y, z), c.Out<Point3d>(0));
+            Assert.Equal($"Move 0.5 in {letter}", c.Message);
+            var copy = c.RoundTrip().Set(0, new Point3d(0, 0, 0)).Solved();
+            Assert.Equal(new Point3d(x - 1, y - 1, z - 1), copy.Out<Point3d>(0));
+        }
+
         [Fact]
         public void NudgeMovesACopyOfTheInputCurve()
         {
             var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
             var c = new Nudge().Set(0, line).Click("X Axis").Click("-1").Solved();
             Assert.Equal(new Point3d(-1, 0, 0), c.Out<Curve>(0).PointAtStart);
+            // The whole curve shifts, so its end moves from (1,0,0) to the origin too.
+            Assert.Equal(new Point3d(0, 0, 0), c.Out<Curve>(0).PointAtEnd);
+            Assert.Equal("Move -1 in X", c.Message);
             Assert.Equal(new Point3d(0, 0, 0), line.PointAtStart);
+            Assert.Equal(new Point3d(1, 0, 0), line.PointAtEnd);
         }
 
         [Fact]
